The sprite search cannot look up ids alone. Typing "12" also brings in every name that contains 12, "#12" is not read as an id, and there is no way to browse neighbouring ids. A query such as "#12" should list only that id, and "#100-120" only that span, with either end optional and the ends accepted in any order. Plain queries must keep working as they do now.

Results has two ways to fill the list today. An empty query returns the whole kind list, and anything else goes to one branch that tries int.TryParse on the full query and also looks for the text in the names. So "12" gives type 12 plus every name containing "12". "#12" fails the parse, which leaves only a name search for the literal text "#12", and that probably finds nothing. "100-120" fails the parse in the same way, so a block of consecutive ids cannot be listed at all.

I want a form that is clearly about ids, and a leading "#" does that without touching plain queries. Making a bare number match the id only would be shorter, but it would take away the name matches that the summary of Results promises for "12". Reading a bare "100-120" as a range has a similar problem, because a dash can be ordinary name text. With the prefix, the new branch sits between the empty case and the existing one, and every query that does not start with "#" reaches the old code unchanged.

The parsing goes into its own method, TryIdRange, which yields an inclusive first and last id. For "#12" both are 12, so only type 12 passes the filter. For "#100-120" they are 100 and 120, so up to 21 ids can pass, fewer if the kind list lacks some of them. A missing end keeps its default: "#100-" means 100 and up, and "#-20" means 1 to 20. This also helps while typing, since "#100-" already shows a useful list before the second number is there. If the ends come reversed, as in "#120-100", I swap them instead of returning an empty grid.

Some input starts with "#" but is not an id query: "#" alone, "#-", "#abc", or a number too large for an int. TryIdRange returns false for these, and they fall through to the name search as they do today. The one behaviour that changes for an existing query is that a valid "#12" no longer looks at names, so a name that really contained "#12" would not be found that way. That is the point of the prefix, and the summary of Results has to say so.

The cache needs no work, because the summary says that the list is refiltered when the trimmed query changes, and the "#" is part of that query. The filter keeps the order of the kind list. A test should pin down "#12" against "12" on a list where some name contains "12", both inclusive ends of "#100-120", each open end, the reversed form, and the fallback for "#" and "#abc". It should also check that an empty query still returns the cached kind list itself.

@@ -232,9 +232,38 @@
         }
 
         /// <summary>
+        /// Reads an id query: "#12" is one id, "#100-120" an inclusive range in either order, and
+        /// "#100-" or "#-20" leave one end open. Returns false for anything else, including "#" and
+        /// "#-", which are then searched as plain text.
+        /// </summary>
+        private static bool TryIdRange(string query, out int first, out int last)
+        {
+            first = 1;
+            last = int.MaxValue;
+            if (!query.StartsWith("#", StringComparison.Ordinal)) return false;
+
+            string range = query.Substring(1);
+            int dash = range.IndexOf('-');
+            if (dash < 0)
+            {
+                bool single = int.TryParse(range, out first);
+                last = first;
+                return single;
+            }
+
+            string low = range.Substring(0, dash).Trim(), high = range.Substring(dash + 1).Trim();
+            if (low.Length == 0 && high.Length == 0) return false;
+            if (low.Length > 0 && !int.TryParse(low, out first)) return false;
+            if (high.Length > 0 && !int.TryParse(high, out last)) return false;
+            if (first > last) (first, last) = (last, first);
+            return true;
+        }
+
+        /// <summary>
         /// Refilters only when the kind or trimmed query changes. A numeric query matches the exact
         /// id as well as any name containing it, so "12" finds type 12 and every name containing
-        /// "12". With an empty query the cached kind list itself is returned, not a copy.
+        /// "12". An id query such as "#12" or "#100-120" matches ids only and ignores the names.
+        /// With an empty query the cached kind list itself is returned, not a copy.
         /// </summary>
         private static List<Sprite> Results()
         {
@@ -248,6 +277,8 @@
             List<Sprite> all = List(_kind);
             if (query.Length == 0)
                 _results = all;
+            else if (TryIdRange(query, out int first, out int last))
+                _results = all.Where(s => s.Type >= first && s.Type <= last).ToList();
             else
             {
                 bool number = int.TryParse(query, out int id);
